An actuator record can be read only one text line at a time, though each record is written out with its own line ending, so several written in a row form a block. Callers should be able to turn such a block into a list of records, in order, tolerating blank lines and Windows line endings. If a line cannot be read, the error should say which one.

FormatedString writes a record as comma-separated values and closes it with a newline, which the setter trims off again. Writing several records one after another therefore already gives a well-formed block with one record per line. Reading has no counterpart: the string constructor hands its whole argument to the setter and fills exactly one object, so anyone holding a block has to cut it up first and know the format's line-ending details.

Passing the block straight to the constructor is no way out. Take two joined records of fourteen fields each. There is no comma at the newline between them, so the text has 27 comma-separated pieces, and the check for fewer than 14 fields has nothing to object to. The fourteenth piece is then the last field of the first record, a newline and the first field of the second. What Utils.FromHex makes of that still has to be checked, but in no case can the caller get two records from one constructor call. With the new static ParseLines, the same text gives a list of two, in the order of their lines.

I could teach the setter about newlines, but a property on one object has nowhere to put a second record, and changing what it accepts would touch existing reads. A separate static method that cuts the text at newlines and gives each line to the existing string constructor keeps a single parsing path. Callers that use the parameterless constructor, as the actuator class and its format do, are unaffected. The only other adjustments are the import for the list type and a few comments, including the one on the getter, because its closing newline now matters to a second reader.

The edges are mostly about line ends. The final newline leaves an empty piece after the split, and a buffer padded with NUL characters leaves a piece made only of those; both have to be skipped, not treated as broken records. Text with Windows line endings leaves a carriage return at the end of each line, so I strip that before parsing, or it would stay in the last field. An empty string gives an empty list. Two lines with the same ActuatorAddress count as equal, yet I keep both, since dropping data is not a parser's decision.

For a bad line I prefer failing the whole call to returning a partial list. If line 2 has only 13 fields, the constructor throws, and ParseLines wraps that in an exception whose message ends in "Invalid record in line 2.", with the first one as inner exception. Skipped blank lines still count, so the number matches what an editor shows. Tests should pin down a round trip of two joined records, the same text with Windows line endings and a blank line in the middle, trailing NUL padding, and the line number for a short record that follows a blank line.

@@ -3,10 +3,11 @@
  * comma-separated values, written with Utils.ToHex and read with Utils.FromHex. The string
  * constructor and the FormatedString setter share one parsing path. Equals and GetHashCode rest on
  * ActuatorAddress alone, so two records with the same address match even when their other fields
- * differ.
+ * differ. ParseLines reads a block of such lines into a list of records.
  */
 using ZalnoTo.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoTo.DomainModel
 {
@@ -20,11 +21,45 @@
 
         /// <summary>
         /// Parses through the FormatedString setter, so a line with fewer than 14 fields throws
-        /// here.
+        /// here. For text that holds several records, use ParseLines.
         /// </summary>
         public ActuatorCharacteristics(string formatstring)
         {
             FormatedString = formatstring;
+        }
+
+        #endregion
+
+        #region Block Parsing
+
+        /// <summary>
+        /// Reads text with one record per line, such as several FormatedString values joined
+        /// together, and returns the records in line order. Empty lines are skipped. A line that
+        /// cannot be read makes the whole call throw, with its line number in the message.
+        /// </summary>
+        public static List<ActuatorCharacteristics> ParseLines(string text)
+        {
+            List<ActuatorCharacteristics> records = new List<ActuatorCharacteristics>();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A carriage return would otherwise stay inside the last token of the line.
+                string line = lines[i].TrimEnd("\r\0".ToCharArray());
+                if (line.Length == 0)
+                    continue;
+
+                try
+                {
+                    records.Add(new ActuatorCharacteristics(line));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("ActuatorCharacteristics.ParseLines: Invalid record in line " + (i + 1) + ".", ex);
+                }
+            }
+
+            return records;
         }
 
         #endregion
@@ -69,7 +104,7 @@
             get
             {
                 // Fields are joined in the order the setter reads them, and the line ends in a
-                // newline, which the setter trims off again.
+                // newline, which the setter trims off again and ParseLines splits on.
                 string outString = Utils.ToHex(SystemID) + ","
                                     + Utils.ToHex(ActuatorAddress) + ","
                                     + Utils.ToHex(BackboneAddress) + ","
